A muster only has room for six haulers. Slots step 60 degrees round one ring, so the seventh hauler is sent to exactly the same point as the first, the eighth to the second's, and larger farms end up with haulers hovering inside one another.

Every hauler should get a point of its own, however many are mustered, with nobody closer to a neighbour than today's ring spacing. A large muster should not sprawl ever wider over the ground. Neighbours should still not bob in step. The first six haulers must stand and bob exactly as they do now.

The cause is in `Anchor`. It turns the slot into an angle with `s.Slot * Mathf.PI / 3f` and always multiplies the cosine and sine by the same `Ring`, 2.4. Six steps of 60 degrees make a full turn, so the angle for slot 6 points the same way as slot 0, and nothing else in the expression depends on the slot. The comment there even says that slot 6 lands on slot 0's point.

With the muster at the origin, slot 0 gives (2.4, 2, 0). Slot 6 gives an angle of two pi and, rounding aside, the same (2.4, 2, 0). Slot 9 gives three pi, which is (-2.4, 2, 0), and that is slot 3's point. I don't know whether something elsewhere caps the number of haulers in a muster, but this arithmetic has no cap of its own, so the formation should cope with any slot.

The simplest idea is to divide one ring into more parts. That moves the first six haulers, which I want to keep where they are, and at a radius of 2.4 it squeezes neighbours together: twelve on the ring would stand only about 1.24 apart. Growing the single ring with the head count is no better, because `Anchor` is given one hauler's state and I see no head count in what it uses. It would also make everybody shift whenever one hauler joins.

So the point has to remain a pure function of the slot, and the extra slots go onto further rings. If ring n has radius n times 2.4 and holds n times six slots, the spacing looks after itself. The first ring has neighbours 2.4 apart, the second has twelve at 4.8, about 2.48 apart, and the third has eighteen at 7.2, about 2.50 apart. Rings are 2.4 apart from each other, so no pair on one level is closer than the neighbours on today's ring.

Rings alone would keep spreading outward. The height is a fixed 2 above the muster point, so the further out a hauler hangs, the likelier it is that rising ground meets it. I therefore stop at three rings, which is 6 + 12 + 18 = 36 haulers within a radius of 7.2, and start again from the innermost ring one level up. A lift of 2.4 per level keeps the vertical gap equal to the ring spacing.

That does not make the outer rings aware of the terrain. On a steep slope the uphill side of the third ring can still come close to the ground. Sampling ground height for each hauler would be a different kind of change, and it would tie the formation to loaded terrain, so I leave it out. Three rings seems a fair balance between width and height, and it is a single constant if it needs tuning.

The lookup from slot to level, ring and angle is useful in two places, so it becomes a small helper, `Locate`, returning a plain struct. It divides by the 36 slots of a level to get the tier, takes the remainder, and walks outward, subtracting each ring's capacity until the remainder fits. Since the remainder is below 36 and the three rings hold 36 between them, the walk always stops on the third ring at the latest.

With the new lines slot 6 becomes the first place of the second ring and gives (4.8, 2, 0). Slot 9 is the fourth of the twelve places there, at 90 degrees, which gives (0, 2, 4.8) up to rounding. Slot 36 starts the second level and gives (2.4, 4.4, 0), straight above slot 0. Slots 0 to 5 take an early return with the same angle expression as today, a ring index of zero and a tier of zero, so their points do not move.

The early return tests for a slot below six, so a negative slot also goes through it. I doubt that a negative slot is ever assigned, but today it gives a sensible point on the ring, and division and remainder on a slot of -36 or below would not, because the negative tier would put it under the muster point. Keeping the old formula there costs nothing and avoids a surprise.

The bob in `IdleTarget` needs attention as well. Its phase is just `s.Slot`, and the comment promises that this keeps neighbours out of step. With one ring that holds. With two, slot 6 hangs directly outside slot 0, and their phases differ by 6 radians, only about 0.28 short of a full turn, so the pair would rise and fall almost together.

Adding the ring index to the phase fixes that pair: the difference becomes 7 radians, roughly 0.72 past a full turn. I checked the other pairs that share a direction on adjoining rings, because a larger shift is not automatically better. A shift of 2 per ring would put slots 16 and 33, both at 300 degrees, 19 radians apart, which is almost exactly three turns. With a shift of 1 every such pair stays at least 0.4 radians out of step. The first ring adds zero, so its motion is the same as now.

The planar drift can stay as it is. It is clamped to length 1 and halved, so each hauler wanders at most 0.5, and two haulers 2.4 apart still keep at least 1.4 between them. Vertically the bob is within 0.12 either way, which is small against a lift of 2.4 between levels.

The callers need no change. `HaulerSpirit` steers to `Anchor` and `IdleTarget`, and `HaulerWork` passes `Anchor` to its flight budget and asks `Arrived` whether the hauler is there, so they all follow the new points together. `Arrive` is 2.5, slightly more than the spacing, so a hauler can probably count as arrived while still near its neighbour's point. That is equally true of neighbours on today's ring, and the idle target then draws it to its own place. Nothing new is stored or sent, because the place is derived from the slot each time.

A test should pin three things. Slots 0 to 5 must give today's points. Slots 0 to 71, two full levels, must be pairwise at least 2.4 apart within a small tolerance. The boundaries matter most: slots 5 and 6, 17 and 18, and 35 and 36 are where a ring or level changes, and an off-by-one in the walk would show up there first. A check that no point in those two levels lies further out than 7.2 would pin the width.

@@ -8,9 +8,11 @@
 namespace Fenvelor.Hauling
 {
     /// <summary>
-    /// One farm's idle formation: each hauler holds a point on a
-    /// ring around the muster point, in a fixed slot order, drifting
-    /// inside it.
+    /// One farm's idle formation: each hauler holds a point of its
+    /// own on one of the rings around the muster point, in a fixed
+    /// slot order, drifting about it. Rings fill from the inside
+    /// out; once a tier of rings is full, the next tier starts
+    /// above it.
     /// </summary>
     internal static class HaulerMuster
     {
@@ -18,6 +20,16 @@
         internal const float CallSeconds = 300f;
         internal const float Ring = 2.4f;
         internal const float Height = 2f;
+
+        // A tier is RingsPerTier rings, one inside the other. The innermost holds RingSlots
+        // haulers and each ring further out holds RingSlots more: 6 + 12 + 18 = 36 to a tier.
+        internal const int RingSlots = 6;
+        internal const int RingsPerTier = 3;
+        internal const int TierSlots = RingSlots * RingsPerTier * (RingsPerTier + 1) / 2;
+
+        // How far each tier hangs above the one before it.
+        internal const float TierRise = 2.4f;
+
         internal const float Arrive = 2.5f;
 
         internal static long AssembleTicks
@@ -30,17 +42,19 @@
             get { return (long)(CallSeconds * TimeSpan.TicksPerSecond); }
         }
 
-        /// <summary>The slot's point: the muster anchor, on the
-        /// ring, raised to hover over it.</summary>
+        /// <summary>The slot's point: the muster anchor, out on the
+        /// slot's ring, raised to hover at the height of its
+        /// tier.</summary>
         internal static Vector3 Anchor(HaulerState s)
         {
-            // Slots sit 60 degrees apart, so six slots fill the ring once; slot 6 lands on slot
-            // 0's point.
-            float angle = s.Slot * Mathf.PI / 3f;
+            Station place = Locate(s.Slot);
+            // Radius and slot count grow together from ring to ring, so neighbours never stand
+            // closer than Ring to each other, along a ring or across two.
+            float radius = Ring * (place.RingIndex + 1);
             return s.MusterAt + new Vector3(
-                Mathf.Cos(angle) * Ring,
-                Height,
-                Mathf.Sin(angle) * Ring);
+                Mathf.Cos(place.Angle) * radius,
+                Height + place.Tier * TierRise,
+                Mathf.Sin(place.Angle) * radius);
         }
 
         internal static bool Arrived(HaulerState s, Vector3 position)
@@ -52,16 +66,20 @@
 
         /// <summary>Where to stand while idle and arrived: the
         /// slot's point plus the FarmSpiritTravel drift, scaled down
-        /// to a small patch of air and bobbing, phased by slot.</summary>
+        /// to a small patch of air and bobbing, phased by slot and
+        /// ring.</summary>
         internal static Vector3 IdleTarget(HaulerState s, double seconds)
         {
             Vector3 drift = FarmSpiritTravel.IdleTarget(Vector3.zero, 30f, seconds, s.Worker);
             // The drift is taken around the origin with radius 30, flattened, clamped to length 1
             // and halved, so the hauler wanders at most 0.5 from its slot.
             Vector3 planar = Vector3.ClampMagnitude(new Vector3(drift.x, 0, drift.z), 1f) * 0.5f;
-            // Adding the slot to the phase keeps neighbouring haulers from bobbing in step; the
-            // bob stays within ±0.12.
-            float bob = 0.12f * Mathf.Sin((float)seconds * 1.7f + s.Slot);
+            // Adding the slot to the phase keeps haulers side by side on a ring from bobbing in
+            // step. Slot 6 hangs straight outside slot 0, and six radians is nearly a full turn,
+            // so the ring is added as well to part haulers on adjoining rings. The bob stays
+            // within ±0.12.
+            float phase = s.Slot + Locate(s.Slot).RingIndex;
+            float bob = 0.12f * Mathf.Sin((float)seconds * 1.7f + phase);
             return Anchor(s) + planar + Vector3.up * bob;
         }
 
@@ -144,6 +162,51 @@
             return false;
         }
 
+        // --- The formation's layout: tier, ring, angle. ---
+
+        /// <summary>A slot's place in the formation.</summary>
+        internal struct Station
+        {
+            /// <summary>Levels above the lowest one.</summary>
+            internal int Tier;
+
+            /// <summary>Rings out from the innermost one.</summary>
+            internal int RingIndex;
+
+            /// <summary>Radians round the ring.</summary>
+            internal float Angle;
+        }
+
+        /// <summary>
+        /// Find a slot's place: rings fill from the inside out, and
+        /// tiers from the bottom up. The place depends on the slot
+        /// alone, so nobody moves when another hauler joins.
+        /// </summary>
+        internal static Station Locate(int slot)
+        {
+            if (slot < RingSlots)
+            {
+                // The lowest, innermost ring: slots sit 60 degrees apart. A negative slot stays on
+                // this ring too.
+                return new Station { Angle = slot * Mathf.PI / 3f };
+            }
+
+            Station place = new Station { Tier = slot / TierSlots };
+            int left = slot % TierSlots;
+            int count = RingSlots;
+            // The rings of a tier hold TierSlots between them, so this stops on the outermost
+            // ring at the latest.
+            while (left >= count)
+            {
+                left -= count;
+                count += RingSlots;
+                place.RingIndex++;
+            }
+
+            place.Angle = left * 2f * Mathf.PI / count;
+            return place;
+        }
+
         // --- The order's wire form: version, the point, the
         // mustered relay. ---
 
